The two CommodityToPLUSiGang overloads, one taking a list of entities and one taking XML, each carry their own full copy of the PLU range check and of the device status string layout. The copies differ only in where the values come from and in the fixed style code of the XML one, so any correction to the layout has to be made twice and can easily be missed in one of them. The layout and the range rule should each be written once and used by both. The packets, the skipped items and the errors must stay exactly as they are.

Both overloads of CommodityToPLUSiGang do the same job on differently shaped input. Each checks the PLU, picks a prefix from the type, and appends price, style, department, barcode, indate, tare and a run of fixed codes to a StringBuilder. The result then goes to ConvertStringToBytesForSigang with the PLU and the name. The order of the appends and every literal between them are the same in both, down to the closing run of twenty-four zeros.

The differences are small. The list overload reads properties such as el.barcode, while the XML overload reads el.Element("barcode").Value. The list overload appends the barcodestyle argument where the XML one appends "05". Everything else is a second copy of a fixed layout, and that copy is the weakness: the device expects one format, yet the code states it twice, and nothing makes the two statements agree.

The explanations are lopsided as well. The notes on how the price turns into digits, why five barcode characters keep the block even and how indate is padded sit only in the list overload. Someone working in the XML overload sees the bare appends and has to find the twin to learn why they look that way. One statement of the layout gives those notes a single place that serves both callers.

I want a private method, buildStatus, that takes the field values as strings and returns the finished hex string. It owns the prefix choice, the fixed codes and the padding of barcode, indate and tare. Each overload keeps what is really its own: where it reads the values, which style code it uses, and what it does with a bad item. The "05" therefore stays at the XML call site with its comment, because it is a choice of that overload and not part of the layout.

The obvious alternative is to turn each XML element into a CommodityEntity and pass the lot to the list overload. I decide against it because the two treat errors differently. The XML overload reports an out-of-range PLU to its listener one element at a time and lets a missing child or an unparsable value throw, whereas the list overload records such an item as a failure and carries on. Delegating would blur that contract or need a switch to keep it. Sharing only the string building leaves both error policies alone.

There is one trap in the order of evaluation. In the XML overload today the type is read first, then the price is read and parsed, and only then are barcode, indate and tare read. If buildStatus took the raw price and parsed it inside, all five reads would happen before the parse. An element with a price of "abc" and no barcode child throws a FormatException today; with the parse moved inside it would throw a NullReferenceException for the missing barcode instead.

To keep that exact, the price conversion becomes its own small method, formatPrice, called in the argument list right after the type. C# evaluates arguments from left to right, so the type is read, the price is read and parsed, and then barcode, indate and tare follow in their present order. The element above still ends in a FormatException. The name is read after the status is complete, as it is now, because it stays in the later call to ConvertStringToBytesForSigang.

Inside formatPrice the arithmetic does not move: parse as float, multiply by 100f, round with Convert.ToInt32, format to eight digits. I keep float rather than reaching for decimal, since a different numeric type could round some prices differently and this work must not alter a packet. The one thing I leave out is the fallback to an empty string after ToString, because an int's ToString never returns null and the fallback can never apply.

The range check gets the same treatment. Each overload parses the PLU twice in one condition to test it against 999999 and 1. A method isPluOutOfRange parses once and applies both bounds. "1000000" and "0" are still out of range, "999999" and "1" are still accepted, and a non-numeric PLU still throws from int.Parse, so the list overload's comment about its catch recording that case stays true. Each overload still decides for itself what to do with the answer.

In the prefix choice, "0" and the empty string give the same code, so they can share one case. An unknown type needs care: today goodsstyle starts empty and no case matches, so nothing is appended. Appending straight from the cases keeps that, because without a matching case the builder receives no prefix. I do not add a default or an exception, since that would change what such an item produces.

Take a record with type "0", price "12.5", style "05", department "21", barcode "123", type and state digits "1" and "0", indate "7" and tare "0". Today the list overload produces 08005d2096, 00001250, 11, 05, 21, 00123, 00000, 1, 0, 0181, 0000, 0007, 0000, 0000 and twenty-four zeros, which is eighty digits or forty bytes. With buildStatus the same pieces arrive in the same order: formatPrice yields "00001250", the barcode becomes "00123" and the indate "0007". An XML element with the same values gives the same string by both routes, as its style is "05" anyway.

With type "2" and the other values unchanged, the present code skips the ten-digit prefix and yields seventy digits, starting at 00001250. The new method falls through the switch and yields the same seventy. Whether the device accepts such a packet is a separate question that I leave alone.

Nothing changes for callers. The program calls the list overload with the list, the department number, a barcode style, a type, a state and a failure callback, and that signature stays as it is, as does the XML one. The new methods are private and static and hold no state, so they are safe to call from the lambdas. The comment at the top says that each overload builds the status string itself, which stops being true, so it has to say that the check and the builder are shared.

Tests should go through the two public overloads rather than the private methods. The most useful one feeds the same record to both, with style "05" on the list side, and asserts identical bytes, ideally against a fixed expected array as well. Beyond that I would pin types "0", "", "1" and "2", a barcode longer than five characters, and PLUs of 0, 1, 999999 and 1000000. One more case should cover the XML element with a bad price and no barcode, since the type of its exception is the detail most easily lost here.

@@ -1,6 +1,6 @@
 /*
- * Turns commodity records into per-item packets for the device. Each overload checks the PLU and
- * builds a hex status string from fixed codes and zero-padded fields. It then hands the PLU,
+ * Turns commodity records into per-item packets for the device. Both overloads share one PLU check
+ * and one builder for the hex status string of fixed codes and padded fields. Each hands the PLU,
  * status and name to ConvertStringToBytesForSigang, which frames them into one byte array. The
  * CommodityEntity overload takes the style codes as arguments, skips bad items and reports them
  * together. The XElement overload hard-codes style "05", reports out-of-range PLUs one element at
@@ -31,54 +31,16 @@
                 {
                     // PLUs must lie in 1..999999; a non-numeric PLU makes int.Parse throw, which
                     // the catch below also records as a failure.
-                    if (int.Parse(el.plu) > 999999 || int.Parse(el.plu) < 1)
+                    if (isPluOutOfRange(el.plu))
                     {
                         failcommodities.Add(el);
                         return;
                     }
                     // Eight digits become four bytes: "123" → "00000123" → 00 00 01 23.
                     String plu = formatCode(el.plu, 8);
-                    StringBuilder sb = new StringBuilder();
-                    String goodsstyle = "";
-                    // Type "0" or "" selects the first prefix and "1" the second; any other value
-                    // appends nothing for this field.
-                    switch (el.type)
-                    {
-                        case "0":
-                            goodsstyle = "08005d2096";
-                            break;
-                        case "":
-                            goodsstyle = "08005d2096";
-                            break;
-                        case "1":
-                            goodsstyle = "09005d2096";
-                            break;
-
-                    }
-                    sb.Append(goodsstyle);
-                    // The price is scaled to cents, and Convert.ToInt32 rounds to nearest rather
-                    // than truncating. The decimal digits are later read pairwise as hex, so
-                    // "12.5" → "00001250" → bytes 00 00 12 50, and a longer price keeps only its
-                    // last eight digits.
-                    sb.Append(formatCode(Convert.ToInt32(float.Parse(el.price) * 100f).ToString() ?? "", 8));
-                    sb.Append("11");
-                    sb.Append(barcodestyle);
-                    sb.Append(departmentnum);
-                    // A longer barcode keeps its rightmost five characters and a shorter one is
-                    // left-padded; with the five zeros and the two single digits that follow, this
-                    // block stays an even twelve hex digits.
-                    sb.Append(formatCode(el.barcode, 5));
-                    sb.Append("00000");
-                    sb.Append(uppernibble);
-                    sb.Append(lastean);
-                    sb.Append("0181");
-                    sb.Append("0000");
-                    // indate and tare are four digits each, so "7" → "0007".
-                    sb.Append(formatCode(el.indate, 4));
-                    sb.Append("0000");
-                    sb.Append(formatCode(el.tare, 4));
-                    sb.Append("000000000000000000000000");
-                    lst.Add(ConvertStringToBytesForSigang(plu, sb.ToString(), el.commodityName));
+                    String status = buildStatus(el.type, formatPrice(el.price), barcodestyle, departmentnum,
+                        el.barcode, uppernibble, lastean, el.indate, el.tare);
+                    lst.Add(ConvertStringToBytesForSigang(plu, status, el.commodityName));
 
                 }
                 catch (Exception ex)
@@ -109,44 +71,16 @@
                 {
                     // An out-of-range PLU goes to the listener and the element is skipped; a
                     // missing child element or an unparsable value throws instead.
-                    if (int.Parse(el.Element("plu").Value) > 999999 || int.Parse(el.Element("plu").Value) < 1)
+                    if (isPluOutOfRange(el.Element("plu").Value))
                     {
                         listener?.Invoke(el);
                         return;
                     }
                     String plu = formatCode(el.Element("plu").Value, 8);
-                    StringBuilder sb = new StringBuilder();
-                    String goodsstyle = "";
-                    switch (el.Element("type").Value)
-                    {
-                        case "0":
-                            goodsstyle = "08005d2096";
-                            break;
-                        case "":
-                            goodsstyle = "08005d2096";
-                            break;
-                        case "1":
-                            goodsstyle = "09005d2096";
-                            break;
-
-                    }
-                    sb.Append(goodsstyle);
-                    sb.Append(formatCode(Convert.ToInt32(float.Parse(el.Element("price").Value) * 100f).ToString() ?? "", 8));
-                    sb.Append("11");
-                    // The style code is fixed here rather than passed in.
-                    sb.Append("05");
-                    sb.Append(departmentnum);
-                    sb.Append(formatCode(el.Element("barcode").Value, 5));
-                    sb.Append("00000");
-                    sb.Append(uppernibble);
-                    sb.Append(lastean);
-                    sb.Append("0181");
-                    sb.Append("0000");
-                    sb.Append(formatCode(el.Element("indate").Value, 4));
-                    sb.Append("0000");
-                    sb.Append(formatCode(el.Element("tare").Value, 4));
-                    sb.Append("000000000000000000000000");
-                    lst.Add(ConvertStringToBytesForSigang(plu, sb.ToString(), el.Element("commodityName").Value));
+                    // The style code "05" is fixed here rather than passed in.
+                    String status = buildStatus(el.Element("type").Value, formatPrice(el.Element("price").Value), "05", departmentnum,
+                        el.Element("barcode").Value, uppernibble, lastean, el.Element("indate").Value, el.Element("tare").Value);
+                    lst.Add(ConvertStringToBytesForSigang(plu, status, el.Element("commodityName").Value));
 
                 });
             }
@@ -160,6 +94,46 @@
             return lst;
         }
 
+
+        /// <summary>
+        /// Builds the hex status string for one item. price is already formatted by formatPrice.
+        /// </summary>
+        private static String buildStatus(String type, String price, String barcodestyle, String departmentnum,
+            String barcode, String uppernibble, String lastean, String indate, String tare)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Type "0" or "" selects the first prefix and "1" the second; any other value
+            // appends nothing for this field.
+            switch (type)
+            {
+                case "0":
+                case "":
+                    sb.Append("08005d2096");
+                    break;
+                case "1":
+                    sb.Append("09005d2096");
+                    break;
+            }
+            sb.Append(price);
+            sb.Append("11");
+            sb.Append(barcodestyle);
+            sb.Append(departmentnum);
+            // A longer barcode keeps its rightmost five characters and a shorter one is
+            // left-padded; with the five zeros and the two single digits that follow, this
+            // block stays an even twelve hex digits.
+            sb.Append(formatCode(barcode, 5));
+            sb.Append("00000");
+            sb.Append(uppernibble);
+            sb.Append(lastean);
+            sb.Append("0181");
+            sb.Append("0000");
+            // indate and tare are four digits each, so "7" → "0007".
+            sb.Append(formatCode(indate, 4));
+            sb.Append("0000");
+            sb.Append(formatCode(tare, 4));
+            sb.Append("000000000000000000000000");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 信纲双面磁力条码机数据转换
@@ -248,6 +222,21 @@
             return bytes;
         }
 
+        // True when the PLU lies outside 1..999999; a non-numeric PLU throws.
+        private static bool isPluOutOfRange(String plu)
+        {
+            int number = int.Parse(plu);
+            return number > 999999 || number < 1;
+        }
+
+        // The price is scaled to cents, and Convert.ToInt32 rounds to nearest rather than
+        // truncating. The decimal digits are later read pairwise as hex, so "12.5" → "00001250"
+        // → bytes 00 00 12 50, and a longer price keeps only its last eight digits.
+        private static String formatPrice(String price)
+        {
+            return formatCode(Convert.ToInt32(float.Parse(price) * 100f).ToString(), 8);
+        }
+
         /// <summary>
         /// 商品数据格式转换
         /// </summary>
